The logging tests only check the first logged row in detail. The second row's values are never compared, and the saved file's second data line is never read. The device readings also never change between ticks. So a view that copied the first reading into every later row, or kept a stale dew point, would still pass. The failed-read case only counts lines in the saved file and never looks at what the surviving line holds. Each tick should be shown to record the reading of that moment, on screen and in the saved file.

The first test sets registers 0x20 and 0x21 to 235 and 456 and starts logging. It calls `timer1_Tick` twice, stops, and then checks the grid. It compares every cell of row 0 with the expected `row` array: "1", "23.5", "45.6", the dew point computed through `Calc`, and the time. For row 1 it checks only the sequence number "2". After saving it reads the file and checks the header, line 1 and the typed row on line 3. Line 2, the second logged row, is never looked at.

That leaves a real hole. The readings are identical on both ticks, so even a full comparison of row 1 could not tell whether the view reads the device on each tick. It would pass if the view reused a reading cached at start or copied the previous row. The dew point has the same problem, since it would be identical either way. The second test has a similar weakness. After the failed read it asserts `File.ReadAllLines(file).Length` is 2 and deletes the file, but nothing ties that remaining data line to the row that was actually logged.

I want to close this with tests, not by touching the view. First, the existing test gets a full comparison of row 1. With unchanged registers that row must carry the same 23.5, 45.6 and dew point as row 0, plus its own time, which must not be empty. The saved line 2 must then equal "2", those three values and that time joined by tabs. That pins the ordering of saved rows: the two logged rows come before the typed one, which the test already expects on line 3.

Second, a new fact changes the registers between the two ticks. The test already treats `Device.Registers` as live: the failed-read test disposes the device after `Start()` and expects the next tick to fail. So changing the register values after the first tick should change what the second tick reads. I pick 181 and 602 rather than round values like 180 and 600. The only formatting evidence is that 235 and 456 show as "23.5" and "45.6". Whether 180 would show as "18.0" or "18" cannot be decided from that, while 181 and 602 give "18.1" and "60.2" under either reading.

The expected dew point follows the same formula the first test already uses for its own values. Under this scheme 23.5 ℃ with fraction 0.456 gives the `dew` string of row 0. For 18.1 ℃ with 0.602 the expected string is `Calc.TK2TS(Calc.Td_ByTH(Calc.TS2TK(18.1), 0.602)).ToString("F1")`. The two differ, so a view that repeated the first row would now fail on the temperature, the humidity and the dew point of row 1. The new test also checks row 0 still shows 23.5 and 45.6, so the later read does not overwrite the earlier row. It saves and expects exactly three lines, with line 2 equal to the second row joined by tabs.

There are some edge cases. The file name comes from the first row's time, so two tests running within the same second could produce the same name. The new test therefore deletes the file before saving, as the first test does, and deletes it again right after reading. The grid count of 3 matches the existing reasoning: two logged rows plus the new-row line the grid keeps, which is not written out. Cell values are compared as objects against strings, in the same way the existing `Assert.Equal("2", ...)` does.

In the failed-read test I keep the count of 2 lines but read the lines into a variable. I delete the file before asserting, so a failing assertion does not leave it behind. I split line 1 on tabs and expect five fields: the sequence "1" and the time taken from `grid.Rows[0].Cells[4]`. That proves the surviving line is the good first reading, not a blank or half-filled row from the failed tick. I do not assert its temperature, because that test never sets the registers and their default is not something this test controls.

The header comment at the top describes what the file exercises. It says each tick reads the device and adds a row. I extend it to say that readings changing between ticks land in their own rows and in the saved file, so it stays an accurate summary.

To sum up the example inputs: today, with 235/456 then 181/602, nothing asserts row 1's values, so a stale second row passes. With the new test, row 1 must read "2", "18.1", "60.2" and the 18.1/0.602 dew point, and saved line 2 must match it exactly. With unchanged readings in the first test, line 2 must be "2\t23.5\t45.6\t" plus the dew point and the second time. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the temperature and humidity logging view. Starting sets Form1.m_InCom and stores the
  * interval, and stopping clears the flag. Each timer tick reads the device and adds a numbered
- * grid row with dew point and time. Saving writes the grid as a tab-separated .xls file named from
- * the first row's time.
+ * grid row with dew point and time; readings that change between ticks land in their own rows.
+ * Saving writes the grid as a tab-separated .xls file named from the first row's time, one line
+ * per row in grid order.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
             for (int i = 0; i < 5; i++)
                 Assert.Equal(row[i], grid.Rows[0].Cells[i].Value);
             Assert.Equal("2", grid.Rows[1].Cells[0].Value);
+            // The registers did not change, so the second row repeats the readings with its own time.
+            for (int i = 1; i < 4; i++)
+                Assert.Equal(row[i], grid.Rows[1].Cells[i].Value);
+            string time2 = (string)grid.Rows[1].Cells[4].Value;
+            Assert.False(string.IsNullOrEmpty(time2));
             // A row typed into the grid is saved too, with its empty cells.
             grid.Rows.Add(null, "22");
 
@@ -56,7 +62,45 @@
             Assert.Equal(4, lines.Length);
             Assert.Equal("序号\t温度(℃)\t湿度(%RH)\t露点(℃)\t时间", lines[0]);
             Assert.Equal(string.Join("\t", row), lines[1]);
+            Assert.Equal(string.Join("\t", "2", row[1], row[2], row[3], time2), lines[2]);
             Assert.Equal("\t22\t\t\t", lines[3]);
+        }
+
+        [Fact]
+        public void EachTickLogsTheReadingsOfThatMoment()
+        {
+            // The registers change between the two ticks, so each row must carry its own reading
+            // and its own dew point rather than repeating the first one.
+            Device.Registers[0x20] = 235;
+            Device.Registers[0x21] = 456;
+            Form1 form = Start();
+            Click(form, "LBL_SJTX");
+            DataCom view = Get<DataCom>(form, "form_DataCom");
+            Click(view, "LBL_START");
+            Call(view, "timer1_Tick", null, null);
+            Device.Registers[0x20] = 181;
+            Device.Registers[0x21] = 602;
+            Call(view, "timer1_Tick", null, null);
+            Click(view, "LBL_START");
+
+            DataGridView grid = Get<DataGridView>(view, "DGV_TH");
+            Assert.Equal(3, grid.Rows.Count);
+            // The first row keeps the earlier reading.
+            Assert.Equal("23.5", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("45.6", grid.Rows[0].Cells[2].Value);
+            string dew = Calc.TK2TS(Calc.Td_ByTH(Calc.TS2TK(18.1), 0.602)).ToString("F1");
+            string[] second = { "2", "18.1", "60.2", dew, (string)grid.Rows[1].Cells[4].Value };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(second[i], grid.Rows[1].Cells[i].Value);
+
+            string file = "TH-" + ((string)grid.Rows[0].Cells[4].Value).Replace("-", "").Replace(":", "").Replace(" ", "") + ".xls";
+            File.Delete(file);
+            Assert.Null(MessageOf(() => Click(view, "LBL_SAVE")));
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            // Header plus the two logged rows, the changed reading on the last line.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(string.Join("\t", second), lines[2]);
         }
 
         [Fact]
@@ -80,9 +124,14 @@
 
             string file = "TH-" + ((string)grid.Rows[0].Cells[4].Value).Replace("-", "").Replace(":", "").Replace(" ", "") + ".xls";
             Assert.Null(MessageOf(() => Click(view, "LBL_SAVE")));
-            // Header plus the single logged row.
-            Assert.Equal(2, File.ReadAllLines(file).Length);
+            string[] lines = File.ReadAllLines(file);
             File.Delete(file);
+            // Header plus the single logged row, which is the good first reading.
+            Assert.Equal(2, lines.Length);
+            string[] fields = lines[1].Split('\t');
+            Assert.Equal(5, fields.Length);
+            Assert.Equal("1", fields[0]);
+            Assert.Equal(grid.Rows[0].Cells[4].Value, fields[4]);
         }
     }
 }
